The first-request code in the student list page's Page_Load mixes working out the requested grade and preparing the grade drop-down with loading students and classes. It walks the generated grades twice with the same year comparison, once for the options and once for the grade name, and keeps the current grade both in a local and in Grade. Make the handler read as a short sequence of steps, with one comparison deciding both the selected option and the shown name. The rendered options, grade name, student list and class options must stay exactly as they are.

On a first request, Page_Load parses the grade query key, falls back to Ayinfo.Ayyear when parsing fails, copies the result into Grade, builds GrOptions, finds GradeName, and then queries students and classes. Each step is small, but the grade part takes up the opening of the handler, and a reader has to get through it before reaching the student and class lookups that the page exists for.

The clearest duplication is the pair of loops over grlist. The first tests g.Year == gr inside a concatenation to decide whether to emit the selected attribute. The second repeats the test to assign GradeName. Both answer one question, namely whether this entry is the current grade. If someone later changes how a grade is matched, they have to find both tests, and missing one would leave the drop-down highlighting one grade while the page shows the name of another.

The second awkward point is that the current grade has two homes. The local gr is declared at the top of the handler, outside the postback check, although every use is inside it. Grade receives the same value straight after parsing, yet the option loops, GetPagedStudent and GetList all keep reading gr. Nothing is wrong in the values today, but a single source is easier to follow. The local exists mainly because a property cannot be passed as an out argument to int.TryParse, so I want it confined to the place that does the parsing.

I will therefore move the parsing into a private GetRequestedGrade that returns the parsed number or Ayinfo.Ayyear, and the drop-down work into a private LoadGradeOptions that makes one pass over the grades. Page_Load then assigns Grade, calls LoadGradeOptions, and carries on with the students and classes, reading Grade in both lookups. The note on gr that marks it as the current grade belongs on the Grade property once the local is gone from the handler.

I considered merging the loops in place and leaving everything inside Page_Load. That removes the repeated test but leaves the handler nearly as long and still needs gr at the top. I also considered one helper to format both grade options and class options. The class options carry no selected marker and join three values into their text, and the whitespace inside the tags differs, so a shared helper would need extra parameters or would alter the markup. Moving the class block out as well would mostly shift lines, since it holds no repetition to remove, so I leave it where it is.

In the single pass, a matching entry sets a local selected string to the attribute and assigns GradeName; any other entry leaves that string empty. The option is then appended to a StringBuilder, which is how the class options are already built. The format string has to reproduce the present concatenation to the space: one space after the value's closing quote, the attribute or nothing, then another space before the angle bracket. An unselected option therefore keeps its two consecutive spaces. They look odd, but tidying them would change the output, which is not the purpose here.

Suppose Ayinfo.Ayyear is 2012, the query has grade=2011, and the generated list holds 2012 and 2011. Today gr becomes 2011, the first loop emits the 2012 option without the attribute and the 2011 option with selected='selected', and the second loop assigns the name belonging to 2011. Under the new lines GetRequestedGrade returns 2011, Grade holds it, and the one loop yields the same two options after the same placeholder and the same GradeName. The student and class lookups receive 2011 in both cases.

With grade=abc, TryParse fails and leaves 0 in gr, which the present code overwrites with 2012. GetRequestedGrade does not return that 0 either; it goes on to return Ayinfo.Ayyear, so Grade is 2012. A missing key behaves alike. A number that parses but matches no generated grade, say 1900, is still kept as the grade: no option is selected, GradeName is never assigned, and the lookups are asked for 1900. If two entries shared a year, both would be marked selected and the later name would win, because the assignment still runs on every match.

Order matters a little as well. Grade must be assigned before LoadGradeOptions runs, since the comparison now reads the property. GrOptions is assigned once, after the loop, instead of growing with each entry; that would differ only if something read it midway, and nothing in the loop does. The public properties keep their names and types, so the markup that probably reads them needs no change.

A test should pin down the exact GrOptions string for a list with one match, including the spacing, together with GradeName. It should also cover a missing key, a non-numeric key and a numeric value outside the generated list, checking in each case that Grade and the grade passed to GetPagedStudent and GetList agree. How easily the page can be driven in a test depends on how the BLL singletons can be substituted, which still has to be checked; comparing the rendered page for those same requests would serve as well.

@@ -22,38 +22,15 @@
         public int RecordCount { get; set; }
         public string ClassOpt { get; set; }
         public string GradeName { get; set; }
-        public int Grade { get; set; }
+        public int Grade { get; set; }  //当前年级
 
         public string GrOptions { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
-            int gr;  //当前年级
             if (!this.Page.IsPostBack)
             {
-                // A missing or non-numeric value fails TryParse; for example, ?grade=abc falls
-                // back to Ayyear.
-                if (!int.TryParse(Request.QueryString["grade"], out gr))
-                {
-                    gr = Ayinfo.Ayyear;  //.年级
-                }
-                Grade = gr;
-                GrOptions = "<option value=''>---选择年级---</option>";
-                IList<GradeInfo> grlist = GradeBLL.Instance.Generate(Ayinfo.Ayyear);
-                foreach (GradeInfo g in grlist)
-                {
-                    // Grades are identified by year, so g.Year serves as both the option value and
-                    // the key that marks the current grade selected.
-                    GrOptions += "<option value='" + g.Year + "' " + (g.Year == gr ? "selected='selected'" : "") + " >" + g.GradeName + "</option>";
-                }
-                foreach (GradeInfo g in grlist)
-                {
-                    // If no generated grade matches, GradeName stays null; if several match, the
-                    // last one wins.
-                    if (g.Year == gr)
-                    {
-                        GradeName = g.GradeName;
-                    }
-                }
+                Grade = GetRequestedGrade();
+                LoadGradeOptions();
                 IList<StuInfo> stulist = new List<StuInfo>();
                 string stcode = "";
                 string stname = "";
@@ -61,7 +38,7 @@
                 int cot;
                 // Requests page 1 with the base page's PageSize and empty student code, name and
                 // class filters.
-                if (BLL.StuBLL.Instance.GetPagedStudent(ref stulist, 1, PageSize, out cot, stcode, stname, gr, clid))
+                if (BLL.StuBLL.Instance.GetPagedStudent(ref stulist, 1, PageSize, out cot, stcode, stname, Grade, clid))
                 {
                     Repeater1.DataSource = stulist;
                     Repeater1.DataBind();
@@ -73,7 +50,7 @@
                 //班级加载
                 IList<ClassInfo> clist = new List<ClassInfo>();
                 //班级
-                if (BLL.ClBLL.Instance.GetList(ref clist, gr, Ayinfo.Ayid))
+                if (BLL.ClBLL.Instance.GetList(ref clist, Grade, Ayinfo.Ayid))
                 {
                     StringBuilder htmlopt = new StringBuilder("");
                     foreach (ClassInfo cl in clist)
@@ -88,5 +65,37 @@
 
             }
         }
+
+        // A missing or non-numeric value fails TryParse; for example, ?grade=abc falls back to
+        // Ayyear.
+        private int GetRequestedGrade()
+        {
+            int gr;
+            if (int.TryParse(Request.QueryString["grade"], out gr))
+            {
+                return gr;
+            }
+            return Ayinfo.Ayyear;  //.年级
+        }
+
+        // Sets GrOptions and GradeName for the current Grade. Grades are identified by year, so
+        // g.Year serves as both the option value and the key that marks the current grade.
+        private void LoadGradeOptions()
+        {
+            StringBuilder htmlopt = new StringBuilder("<option value=''>---选择年级---</option>");
+            foreach (GradeInfo g in GradeBLL.Instance.Generate(Ayinfo.Ayyear))
+            {
+                string selected = "";
+                // If no generated grade matches, GradeName stays null; if several match, the
+                // last one wins.
+                if (g.Year == Grade)
+                {
+                    selected = "selected='selected'";
+                    GradeName = g.GradeName;
+                }
+                htmlopt.AppendFormat("<option value='{0}' {1} >{2}</option>", g.Year, selected, g.GradeName);
+            }
+            GrOptions = htmlopt.ToString();
+        }
     }
 }
